The profession lookup in UserQualityHelper.GetQuality is hard to read and maintain. Every profession with a single two-digit code (midwife, dietician, podologist, optician and so on) has its own four-line if block. Several professions appear twice under different codes, and it takes a careful read of the whole chain to know which codes are covered. Please gather these single-code professions into one mapping that can be checked, and extended, at a glance. Ranges and institution handling can stay as they are. Every input must return exactly the same value, or throw exactly as it does today.

Today GetQuality strips every non-digit from the RIZIV string. If ten digits remain and the first is a zero, it drops that zero. It then pulls the first two digits out with a regex and parses them into lRizivQuality. After that comes a long chain of if statements, each returning a fixed profession string. Some of them test ranges, such as 10 to 19 for DOCTOR, 20 to 29 for PHARMACIST and 80 to 94 for PRACTICAL_NURSE. Many of them test a single value with equality: 40 for MIDWIFE, and every code from 56 through 69. When nothing matches, control falls out of the chain and the method throws a UserQualityException carrying the original input.

The problem is not correctness but shape. The single-value part of the chain is fifteen nearly identical blocks, each taking four lines for one fact. Fourteen of them sit together between the 50–55 range and the institution branch, and the midwife block sits on its own between the dentist and nurse ranges. Several of the facts repeat. LOGOPEDIST is returned for 58 and 61, TRUSS_MAKER for 62 and 64, OPTICIAN for 60 and 66, and PHARMACIST-BIOLOGIST for 68 and 69. Spotting these pairs means scrolling through roughly sixty lines of braces. Adding a new code means copying another block and getting the comparison operator right.

What I want is a single table that maps each single code to its quality string. The method then needs one lookup where those blocks used to be. I keep it as a private static readonly Dictionary<int, string> on the class, because the only operation needed is "which string belongs to this exact integer". TryGetValue answers that directly. The class already uses only static members, so a static field fits its style. Being private, it adds nothing to the surface that FentaVoService or anything else could come to rely on.

I considered going further and turning the ranges into a table of (from, to, quality) entries. That would need either value tuples or a small helper type. I do not want to depend on value tuple support being available on whatever framework this project targets. There are also only six range checks, and they read clearly as written because each covers a whole band. The payoff is in the scattered equality checks, so that is where I stop.

The institution branch for 71, 72 and 79 also stays as it is. Whether it returns anything depends on the second regex group and on a combined three-digit value, so it does not fit a flat int-to-string map. It also returns the public static Hospital field rather than a literal. If I copied that field into a table at type initialization, the table would keep a snapshot. It would then behave differently if any code ever reassigned Hospital. Leaving the branch untouched keeps that behaviour exactly.

The order in which the checks run does not matter for the result. The conditions in the chain do not overlap. 10–19, 20–29 and 30–39 are disjoint; 40 is alone; 41–49 and 50–55 follow; then the single values 56 to 69, the 71/72/79 institution branch and 80–94. Because of that, I can remove the midwife block from its place between the dentist and nurse ranges and let the dictionary lookup, which sits after the physiotherapist range, handle 40. An input of 40 fails every range test before the lookup and finds its entry there.

The lookup is an if on SingleCodeQualities.TryGetValue with an out var lQuality, returning lQuality on a hit. On a miss it falls through to the institution branch and the 80–94 range, exactly as the old equality checks fell through. In C# 7 an out variable declared in an if condition is scoped to the enclosing block. The enclosing block is the body of the int.TryParse check, and no other variable there is named lQuality, so there is no clash with lOrganisatieType or anything else.

Using a Dictionary needs System.Collections.Generic, so I add that using next to the existing System and System.Text.RegularExpressions imports. Nothing else is needed. The collection initializer syntax is plain C# and works with whatever language version already allows out var.

On thread safety: the dictionary is built once in the static initializer and only read afterwards. Concurrent reads of a Dictionary that is never written are safe, so concurrent calls from the service raise no concern. The static Hospital field is declared just above the new field. Initialization order between them is irrelevant because the table does not reference Hospital.

Two examples show that behaviour is kept. Take "1-58123-45-678". The digits are "15812345678", eleven of them, so no zero is stripped. The first group is "15", so the result is DOCTOR before and after. Now take "58012345678". The first group is "58". Today the chain falls past the ranges and hits the equality block for 58, returning LOGOPEDIST. With the table, the ranges also miss, TryGetValue finds 58, and LOGOPEDIST comes back. An input starting with 40 gives MIDWIFE in both versions, by the removed block today and by the table entry afterwards.

The failing cases also need to stay the same. Take "70012345678". The first group is 70. Today no range covers it, no equality check matches, the 71/72/79 guard is false and 80–94 does not apply, so it throws UserQualityException. After the change, 70 is not a dictionary key, so the same path runs and the same exception is thrown. A 79 with an organisation digit other than 6, such as "79112345678", is likewise not in the table. It reaches the institution branch, returns nothing there, misses 80–94 and throws as before. Empty or whitespace input still returns null at the top, a part I do not touch.

When I build the table I have to carry every string over character for character: IMPLANTPROVIDER without an underscore, OCCUPATIONAL_THERAPIST with one, PHARMACIST-BIOLOGIST with a hyphen. The duplicated pairs have to stay duplicated rather than be merged under one key, since each key is a distinct code. These strings are sent on as the Quality of a sender or receiver, so any typo would silently change what goes over the wire. That is the riskiest part of the change and the main thing a test should guard.

A test should be a parameterized case over every code from 10 to 94 plus some out-of-range values. It should assert the exact string returned, or that UserQualityException is thrown, and compare against the values listed in the old chain. Pinning 40, 58, 61, 62, 64, 60, 66, 68 and 69 individually covers the moved midwife entry and each duplicate. Pinning 70, 95 and a 79 with a non-6 organisation digit covers the fall-through paths, and a 72 with an organisation digit of 5 confirms that HOSPITAL is still reached through the untouched branch.

Callers see no difference. FentaVoService passes RIZIV numbers and sender or receiver ids into GetQuality and assigns the returned string. The signature, the public Hospital field and LastOk are unchanged, and every input maps to the same output or exception as before. The gain is that the single-code professions now read as one list, so a reviewer can check them against the official code list in a few seconds, and adding a code takes one line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using FentaVo.eHealthBox.FentaVo.Exceptions;
 
@@ -12,6 +13,25 @@
         }
 
         public static string Hospital = "HOSPITAL";
+
+        private static readonly Dictionary<int, string> SingleCodeQualities = new Dictionary<int, string>
+        {
+            { 40, "MIDWIFE" },
+            { 56, "DIETICIAN" },
+            { 57, "PODOLOGIST" },
+            { 58, "LOGOPEDIST" },
+            { 59, "ORTHOPTIST" },
+            { 60, "OPTICIAN" },
+            { 61, "LOGOPEDIST" },
+            { 62, "TRUSS_MAKER" },
+            { 63, "IMPLANTPROVIDER" },
+            { 64, "TRUSS_MAKER" },
+            { 65, "OCCUPATIONAL_THERAPIST" },
+            { 66, "OPTICIAN" },
+            { 67, "AUDICIAN" },
+            { 68, "PHARMACIST-BIOLOGIST" },
+            { 69, "PHARMACIST-BIOLOGIST" }
+        };
 
         public static string GetQuality(string aRiziv)
         {
@@ -44,10 +64,6 @@
                 {
                     return "DENTIST";
                 }
-                if (lRizivQuality == 40)
-                {
-                    return "MIDWIFE";
-                }
                 if (lRizivQuality >= 41 && lRizivQuality <= 49)
                 {
                     return "NURSE";
@@ -56,61 +72,9 @@
                 {
                     return "PHYSIOTHERAPIST";
                 }
-                if (lRizivQuality == 56)
+                if (SingleCodeQualities.TryGetValue(lRizivQuality, out var lQuality))
                 {
-                    return "DIETICIAN";
-                }
-                if (lRizivQuality == 57)
-                {
-                    return "PODOLOGIST";
-                }
-                if (lRizivQuality == 58)
-                {
-                    return "LOGOPEDIST";
-                }
-                if (lRizivQuality == 59)
-                {
-                    return "ORTHOPTIST";
-                }
-                if (lRizivQuality == 60)
-                {
-                    return "OPTICIAN";
-                }
-                if (lRizivQuality == 61)
-                {
-                    return "LOGOPEDIST";
-                }
-                if (lRizivQuality == 62)
-                {
-                    return "TRUSS_MAKER";
-                }
-                if (lRizivQuality == 63)
-                {
-                    return "IMPLANTPROVIDER";
-                }
-                if (lRizivQuality == 64)
-                {
-                    return "TRUSS_MAKER";
-                }
-                if (lRizivQuality == 65)
-                {
-                    return "OCCUPATIONAL_THERAPIST";
-                }
-                if (lRizivQuality == 66)
-                {
-                    return "OPTICIAN";
-                }
-                if (lRizivQuality == 67)
-                {
-                    return "AUDICIAN";
-                }
-                if (lRizivQuality == 68)
-                {
-                    return "PHARMACIST-BIOLOGIST";
-                }
-                if (lRizivQuality == 69)
-                {
-                    return "PHARMACIST-BIOLOGIST";
+                    return lQuality;
                 }
                 if ((lRizivQuality >= 71 && lRizivQuality <= 72) || lRizivQuality == 79)
                 {
